On the side game sheet with a stake, a player who types the stake has to leave the keyboard and find the add button before the game is picked. Finishing from the keyboard does nothing for the game. Let the keyboard's done key pick the game with the typed stake, just as add does, but only when a stake above zero is typed and add is available; otherwise it should only put the keyboard away. The keyboard should also be put away whenever the sheet closes itself.

The stake field currently has one handler, on TextChanged, which parses the text and passes the result to UpdateChallengeAmount. The only thing that calls AddSideGameAndChallenge is the Click handler on play_detail_add. Nothing listens for the editor action of the field, so the key that ends typing has no meaning for the sheet. On a phone the keyboard probably covers part of the sheet, quite possibly the add button, so the player has to dismiss it first and then look for the button. CloseView has a related gap: it only calls CoursePlayLandingScreen.Close(), and says nothing to the keyboard about the field that may still have focus.

I want the done key to take the same route as the button. Setting ImeOptions to ImeAction.Done asks the keyboard for that key whatever the layout asks for, and an EditorAction handler answers it. The handler calls AddSideGameAndChallenge directly, the same call the click makes, so the view model stays the only place that knows what adding means and when to close. Calling PerformClick on the button would also work, but it fires on a disabled button as well, so the check on Enabled would be needed anyway and the detour gains nothing.

Because money is involved, the key must not be looser than the button. I read Enabled from the button itself instead of asking the view model again, so the key can never add at a moment when a tap would be refused. I also require a positive stake. Many people press done merely to get the keyboard out of the way, and with an empty field that must stay harmless. The button keeps its own behaviour with an empty stake; I only restrict the new path.

That needs the parsed stake in two places, so the expression in the TextChanged lambda moves into a small TypedAmount method with the same rule: a number that parses as an int and is above zero counts, everything else is 0. Take "25" followed by done. Today the view model receives 25 and the key adds nothing. With the handler it still receives 25, the keyboard goes away, and the game is added if the button is enabled. Take "0", or "3000000000", which does not fit an int. Today both reach the view model as 0, and they still do; done then only hides the keyboard and the sheet stays open.

The handler marks only the Done action as handled. A hardware Enter key normally arrives with an unspecified action, and can be offered on both key down and key up, so treating it as done could add twice. Leaving it unhandled lets the platform do what it does by default. Once I claim Done as handled, though, the platform no longer hides the keyboard for me, so the handler has to do that itself, and it does so before deciding whether to add.

Hiding goes through InputMethodManager with the window token of the sheet's view. CloseView uses the same helper before closing, so adding with the button leaves no keyboard behind either. After a successful done the hide may be requested twice, which is harmless. The main activity builds this screen from the editing flag alone, and the constructor is untouched, so opening it for a new game or for an earlier pick works as before. The class summary describes how add works, so it gets a sentence about the key.

A UI test should pin down four cases: done with "25" and the button enabled adds once; done with the same stake and the button disabled adds nothing; done with an empty field or "0" adds nothing and leaves the sheet open; and closing after a tap on add hides the keyboard. It is also worth checking on a device that the layout's input type is single line, as it probably is for a number, since a multi-line field may show a newline key instead.

@@ -1,5 +1,7 @@
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CyleRa.Compete.Bootstrapping;
 using CyleRa.Compete.CoursePlay.ViewManagers;
@@ -13,7 +15,8 @@
     /// A side game's sheet with a stake (006's SideGameDetailChallengeViewModel), opened instead of the
     /// plain sheet where the wagering regions allow money games: the game and its variants, the stake
     /// per stage (typed) and the total, and add, which picks the game with its stake and closes the
-    /// sheet. Opened with true to edit the game picked before.
+    /// sheet. The keyboard's done key does the same once a stake is typed. Opened with true to edit the
+    /// game picked before.
     /// </summary>
     public class SideGameDetailChallengeScreen : Fragment, ISideGameDetailChallengeViewManager
     {
@@ -31,7 +34,9 @@
             view = inflater.Inflate(Resource.Layout.screen_side_game_detail_challenge, container, false);
             viewModel = new SideGameDetailChallengeViewModel(this, Locator.Get<IDataContainer>()) { EditMode = editing };
             var amount = view.FindViewById<EditText>(Resource.Id.play_wager_amount);
-            amount.TextChanged += (s, e) => viewModel.UpdateChallengeAmount(int.TryParse(amount.Text, out var value) && value > 0 ? value : 0);
+            amount.TextChanged += (s, e) => viewModel.UpdateChallengeAmount(TypedAmount());
+            amount.ImeOptions = ImeAction.Done;
+            amount.EditorAction += OnAmountEditorAction;
             view.FindViewById(Resource.Id.play_detail_add).Click += (s, e) => viewModel.AddSideGameAndChallenge();
             viewModel.Initialize();
             amount.Text = viewModel.ChallengeAmountValue > 0 ? viewModel.ChallengeAmountValue.ToString() : string.Empty;
@@ -55,6 +60,35 @@
             view.FindViewById<Button>(Resource.Id.play_detail_add).Text = viewModel.PrimaryActionText;
         }
 
-        public void CloseView() => CoursePlayLandingScreen.Close();
+        public void CloseView()
+        {
+            HideKeyboard();
+            CoursePlayLandingScreen.Close();
+        }
+
+        /// <summary>Done adds like the button does, but only with a stake; without one it just puts the keyboard away.</summary>
+        private void OnAmountEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            HideKeyboard();
+            if (TypedAmount() > 0 && view.FindViewById(Resource.Id.play_detail_add).Enabled)
+            {
+                viewModel.AddSideGameAndChallenge();
+            }
+        }
+
+        private int TypedAmount() =>
+            int.TryParse(view.FindViewById<EditText>(Resource.Id.play_wager_amount).Text, out var value) && value > 0 ? value : 0;
+
+        private void HideKeyboard()
+        {
+            var keyboard = (InputMethodManager)view.Context.GetSystemService(Context.InputMethodService);
+            keyboard.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
